The icon repository repeats itself in its single-icon lookups. Finding an icon by id, by name or by system uid each spells out the same scope, transaction and first-row handling, and only the SQL and its parameter differ. Deleting icons is also written as a query that returns icons, although nothing comes back and nothing is read. Please simplify this so that the shared handling of one-row lookups exists once and the delete reads as a plain command. Results, method signatures, transaction use and the rules for which icons may be deleted must stay exactly as they are.

I start with the three lookups GetById, GetByName and GetSystemByUid. Each takes a scope from Get(), calls QueryFirstOrDefault for tblIcon on the scope's connection, hands over a parameter object and passes scope.Transaction. The only real differences are the where clause, the order by in GetByName, and the name of the parameter. Everything else is the same block three times, with the fully qualified row type written twice in each.

The cost of that is less the line count than the transaction argument. It is a named, optional argument, so a lookup that leaves it out still compiles, and a fourth lookup made by copying one of these could lose it without anyone noticing at first. When the scope and the transaction are paired in one place, a one-row lookup cannot forget either of them. That is the main reason I want the shared part to exist once.

Delete has a different kind of noise. It calls Query with tblIcon as the row type and buffered: true, yet the statement is a delete with no output clause, so there are no rows to map, and the return value is ignored anyway. Somebody reading it has to stop and work out whether icons are expected back. Dapper's Execute is the call meant for this: it runs the statement, returns an affected-row count, and needs neither a row type nor a buffering flag.

For the lookups I add a private static method, FindFirst, which takes the SQL and the parameter object, opens the scope, and returns the first row or null. The three public methods become single expressions that supply their own statement. It can be static because it uses no instance state: Get() is already called without an instance and everything else comes from the scope. Keeping it private means the public surface of the class does not grow.

I consider letting the helper build the statement too, since all three begin with select TOP 1 * from tblIcon where. I decide against it. GetByName needs an order by after its condition, so the helper would need either a second argument or a parameter called a condition that sometimes carries an ordering. Whole statements stay easy to search for and to paste into a query window, and no SQL is put together from pieces. A repeated half line of constant text is a fair price for that.

I also consider a more general wrapper that opens a scope and runs a delegate against it, so that Delete and Update could use it as well. Those two have only the using line and the transaction argument in common with the lookups, and a lambda around a single call would read worse than the line it replaces. So Delete and Update keep opening their own scope, and the helper covers only the shape that really occurs three times.

Lifetime needs a moment's care, because the scope now ends when FindFirst returns and not when the public method does. QueryFirstOrDefault gives back a finished object and not a lazy sequence, so nothing touches the connection after the scope is disposed, and the public methods do no further work on the result. I am assuming that Get() does not depend on the name of the method that calls it. That is probably so, since it is called with no arguments, but it is worth a quick look.

Take GetByName with "Pump" when two icons carry that txtDesc, with intIconId 4 and 9. Today the statement orders by intIconId desc, takes the top row and returns icon 9. Afterwards the same text and the same @name parameter go through FindFirst, and icon 9 comes back again. If no icon is called "Pump", both give null. GetSystemByUid has no order by today and I leave it so, because adding one would be a change of behaviour in a task that asks for none.

For Delete, take the ids 4 and 9, where icon 4 has a null uid and no tblNode row points to it, and icon 9 has a uid of 2. Today the statement removes icon 4, leaves 9 alone, and Query yields an empty sequence that is dropped. With Execute the same conditions remove icon 4 and leave 9, and the count of 1 is dropped instead. The id list still sits inside an anonymous object, so Dapper expands it into the in clause as before and does not run the statement once per id. An empty list still matches nothing. I lay the SQL out like the other calls, which alters only whitespace between its tokens.

The comment at the top of the file says that each method opens its own scope. That stops being literally true for the three lookups, which now get theirs through FindFirst, so I reword it in terms of operations and mention the shared lookup. The remark that lookups return null when nothing matches still holds, and the summary on GetByName about the highest intIconId stays correct because its ordering is untouched.

Tests for this should run against a real database, since the behaviour lives in the SQL and in the transaction. I would pin that each lookup returns the matching icon and gives null for an unknown value, that GetByName picks the higher id among duplicates, and that a lookup sees a row written earlier in the same surrounding transaction, if scopes nest that way. For Delete I would pass a mix of a free icon, one with a uid and one used by a node, and check that only the free one goes and that nothing is thrown for the others.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes icon rows in tblIcon through Dapper and Dapper.Contrib. Each method opens its
- * own scope from ConnectionScope.Get() and passes that scope's transaction to the call, so its SQL
- * runs inside that transaction. The scope is disposed when the method returns. Lookups return null
- * when nothing matches.
+ * Reads and writes icon rows in tblIcon through Dapper and Dapper.Contrib. Each operation runs in
+ * its own scope from ConnectionScope.Get() and passes that scope's transaction to the call, so its
+ * SQL runs inside that transaction. The scope is disposed when the operation returns. Lookups of a
+ * single icon share FindFirst, which opens the scope for them, and return null when nothing
+ * matches.
  */
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Repository.AM.Interfaces;
@@ -33,23 +34,17 @@
     public void Delete(IEnumerable<int> iconsIds)
     {
         using var scope = Get();
-        scope.Connection.Query<API.Common.Model.Database.tblIcon>(@"delete tblIcon where
-                                                            intIconId in @iconsIds 
-                                                        and uid is null
-                                                        and not exists(select * from tblNode where lintIconId = intIconId)",
+        scope.Connection.Execute(
+            @"delete tblIcon where
+                  intIconId in @iconsIds
+              and uid is null
+              and not exists(select * from tblNode where lintIconId = intIconId)",
             new { iconsIds },
-            transaction: scope.Transaction,
-            buffered: true);
+            transaction: scope.Transaction);
     }
 
     public API.Common.Model.Database.tblIcon? GetById(int iconId)
-    {
-        using var scope = Get();
-        return scope.Connection.QueryFirstOrDefault<API.Common.Model.Database.tblIcon>(
-            "select TOP 1 * from tblIcon where intIconId = @iconId",
-            new { iconId },
-            transaction: scope.Transaction);
-    }
+        => FindFirst("select TOP 1 * from tblIcon where intIconId = @iconId", new { iconId });
 
     public IEnumerable<API.Common.Model.Database.tblIcon> GetByIds(IEnumerable<int> iconsIds)
     {
@@ -64,25 +59,13 @@
     /// When several icons share the same txtDesc, the one with the highest intIconId is returned.
     /// </summary>
     public API.Common.Model.Database.tblIcon? GetByName(string name)
-    {
-        using var scope = Get();
-        return scope.Connection.QueryFirstOrDefault<API.Common.Model.Database.tblIcon>(
-            "select TOP 1 * from tblIcon where txtDesc = @name order by intIconId desc",
-            new { name },
-            transaction: scope.Transaction);
-    }
+        => FindFirst("select TOP 1 * from tblIcon where txtDesc = @name order by intIconId desc", new { name });
 
     /// <summary>
     /// Finds icons by their uid column, which is the column that Delete requires to be null.
     /// </summary>
     public API.Common.Model.Database.tblIcon? GetSystemByUid(int iconUid)
-    {
-        using var scope = Get();
-        return scope.Connection.QueryFirstOrDefault<API.Common.Model.Database.tblIcon>(
-            "select TOP 1 * from tblIcon where [uid] = @iconUid",
-            new { iconUid },
-            transaction: scope.Transaction);
-    }
+        => FindFirst("select TOP 1 * from tblIcon where [uid] = @iconUid", new { iconUid });
 
     /// <summary>
     /// A null query returns every icon. Otherwise txtDesc must contain the query under a case- and
@@ -107,4 +90,17 @@
         using var scope = Get();
         scope.Connection.Update(icon, transaction: scope.Transaction);
     }
+
+    /// <summary>
+    /// Runs a lookup for one icon in a scope of its own and returns the first row, or null when
+    /// there is none. Any ordering between several matches is up to the given statement.
+    /// </summary>
+    private static API.Common.Model.Database.tblIcon? FindFirst(string sql, object parameters)
+    {
+        using var scope = Get();
+        return scope.Connection.QueryFirstOrDefault<API.Common.Model.Database.tblIcon>(
+            sql,
+            parameters,
+            transaction: scope.Transaction);
+    }
 }
